In the comm port model, the commands a port keeps after loading and the commands it prints are spelled out separately, in two long branch structures that must agree by hand. The address command is even checked twice for the USB port. If a command changes in one place only, a port can silently lose a printed value, or try to print one it no longer has. Make each port kind's commands and print labels come from one description that both loading and printing follow. Loaded parameters, printed text, line order and the public constants must stay as they are.

The class has two pieces of code that know which commands belong to which kind of port. LoadXmlParameters removes what a port must not carry, with one guarded removal per command. GetPrintData then reads a fixed series of commands, one append per command, branching on the same suffixes. The comment at the top of the file says outright that the two must name the same commands, and nothing but that comment holds them together.

The cause of the trouble is that the rule about membership is never written as a rule. It exists only as the sum of nineteen ContainsKey tests on one side and sixteen appends on the other. The USB branch shows how easily this goes astray: it tests ADDRESS_COMMAND, then DUPLEX_COMMAND, then ADDRESS_COMMAND again. The second test does no harm, because the key is already gone, but a list that holds a duplicate unnoticed can just as well hold a gap.

A gap costs something in either direction. If a new serial command is printed but its removal is forgotten for "#4", the USB port quietly carries a parameter that means nothing to it. If a command is removed for a port whose print branch still reads it, the code calls ToString on the result of looking up a missing key, and that probably throws in the middle of a printout.

I want a single table of commands with their labels, in print order, and a single question asked of it: does this port use this command? Loading removes every entry for which the answer is no, and printing emits a line for every entry for which it is yes. The two sides are then complements by construction. Adding a command means adding one constant and one table entry, and neither loop has to change.

The question itself can be short, because the command names already carry most of the answer. USB keys start with "USB." and belong only to "#4"; the remaining keys belong to every other port. The two exceptions are address and duplex, which are EDP keys that only "#3" keeps. So UsesCommand deals with those two first and then compares the prefix test with the test for the USB suffix. I use an ordinal comparison, since these are protocol names and culture rules have no business there.

I consider separate arrays for USB, serial and RS-485 commands. They would remove the long lists, but each loop would still have to choose the right arrays for each suffix, so the port rules would again stand in two places. A small field class with a scope value would also work, yet it would restate what the prefix says already. A KeyValuePair of command and label is enough, and System.Collections.Generic is already imported.

Take a port with suffix "#1" whose loaded set contains EDP.BAUD with 9600, EDP.ADDRESS with 5, USB.ECHO with OFF and EDP.TRIGGER with some value. Today the else branch removes USB.ECHO, and then, because the suffix is not "#3", removes EDP.ADDRESS as well. With the table, USB.ECHO has the USB prefix while the port is not "#4", so the answer is no and it goes; EDP.ADDRESS is answered by the "#3" test and goes too. EDP.BAUD stays in both cases, and so does EDP.TRIGGER.

For "#3" with the same address value, the present print branch finishes its nine serial lines and then writes "RS-485 Address: 5" followed by the duplex line. In the table, address and duplex come last, after the nine serial entries, so the same two lines close the section. For "#4" only the five USB entries pass, giving Type, Termination, Echo, Response and End of Line Delay in exactly the order the USB branch has now. The order of the table is therefore part of the printed output, and the comment on it has to say so.

The trigger command needs care. No present branch removes it and no branch prints it, so it remains on all four ports without a line of its own. If I put it in the table it would start to print on serial ports and vanish from "#4", and both would be changes nobody asked for. It stays out of the table, and its comment explains that this absence is what protects it. The top comment currently claims that printing reads exactly the keys that survive, which is not quite true because of the trigger, so I correct that as well.

An unexpected suffix also deserves a look, since the heading code has a generic "Comm Port" fallback. Today such a port is treated as a plain serial one: it loses the USB keys along with address and duplex, and prints the nine serial lines. UsesCommand gives the same result, because neither the "#3" test nor the "#4" test succeeds. I keep both comparisons as equality against the collection's suffix constants, so this case needs no special handling.

Timing matters for the table as well. LoadXmlParameters is an override and may well be called from the base constructor, before a constructor body in this class could prepare anything. A static readonly field is initialised before its first use, so the table is ready by then, whereas state filled in by the constructor body might not be. The class is marked Serializable, and a static field takes no part in the serialized form of an instance, so saved objects keep their shape.

DUPLEX_COMMAND currently sits beside the trigger in the properties region, although it is a serial key like ADDRESS_COMMAND. Since the table pairs the two, I move the constant next to the address constant. It keeps its name, its value and its public access, so other code that refers to it compiles as before. The constructors are not involved either: the collection builds its four ports from a document, an indicator and a suffix, and that remains the way to do it.

I keep the ContainsKey guard in the loading loop, so a command absent from the dataset is still passed over. In the printing loop I deliberately do not add one. A command that the port should have but that was never loaded fails at the lookup today, and quietly dropping its line would be a different behaviour that hides a broken configuration. The present appends read in the same order as the table, so any such failure also arises at the same command as before.

A test should load a dataset holding all seventeen commands for each of the four suffixes and pin down both the surviving keys and the full printed text. Expected survivors are ten on "#1" and "#2", twelve on "#3" and six on "#4", the trigger counted in each. Comparing the complete string, rather than looking for single labels, is what protects the line order. One more case with a missing USB key on a serial port would confirm that the guard still lets loading finish.

@@ -3,8 +3,8 @@
  * suffix such as "#1". After the base class loads parameters from the CommPort dataset,
  * LoadXmlParameters trims the set to the port's kind. For "#4" it removes the EDP.* keys, for the
  * other ports it removes the USB.* keys, and it removes address and duplex from every port except
- * "#3". GetPrintData then reads exactly the keys that survive, so the pruning and the print layout
- * must name the same commands.
+ * "#3". GetPrintData then prints the keys that survive, except the trigger, which has no line. Both
+ * take their commands from PORT_FIELDS and ask UsesCommand which of them belong to the port.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,7 @@
         public const string EOL_DELAY_COMMAND		= "EDP.EOLDLY";
         public const string HANDSHAKE_COMMAND		= "EDP.HANDSHK";
 		public const string ADDRESS_COMMAND			= "EDP.ADDRESS";
+		public const string DUPLEX_COMMAND			= "EDP.DUPLEX";
 
         /// <summary>
         /// USB.* keys used only by the "#4" port; every other port removes them when it loads.
@@ -55,6 +56,30 @@
         /// </summary>
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='CommPort']";
 
+        /// <summary>
+        /// Every command that depends on the kind of port, paired with its print label. The order
+        /// here is the order of the printed lines. UsesCommand decides which entries a port has.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PORT_FIELDS =
+        {
+            new KeyValuePair<string, string>(USB_TYPE_COMMAND, "Type"),
+            new KeyValuePair<string, string>(USB_TERMINATION_COMMAND, "Termination"),
+            new KeyValuePair<string, string>(USB_ECHO_COMMAND, "Echo"),
+            new KeyValuePair<string, string>(USB_RESPONSE_COMMAND, "Response"),
+            new KeyValuePair<string, string>(USB_EOL_DELAY_COMMAND, "End of Line Delay"),
+            new KeyValuePair<string, string>(BAUD_RATE_COMMAND, "Baud Rate"),
+            new KeyValuePair<string, string>(HANDSHAKE_COMMAND, "Handshaking"),
+            new KeyValuePair<string, string>(DATA_BITS_COMMAND, "Data Bits"),
+            new KeyValuePair<string, string>(TYPE_COMMAND, "Type"),
+            new KeyValuePair<string, string>(STOP_BITS_COMMAND, "Stop Bits"),
+            new KeyValuePair<string, string>(TERMINATION_COMMAND, "Termination"),
+            new KeyValuePair<string, string>(EOL_DELAY_COMMAND, "End of Line Delay"),
+            new KeyValuePair<string, string>(ECHO_COMMAND, "Echo"),
+            new KeyValuePair<string, string>(RESPONSE_COMMAND, "Response"),
+            new KeyValuePair<string, string>(ADDRESS_COMMAND, "RS-485 Address"),
+            new KeyValuePair<string, string>(DUPLEX_COMMAND, "RS-485 Duplex")
+        };
+
 		#endregion
 
 	
@@ -82,8 +107,8 @@
      
         /// <summary>
         /// Emits a heading chosen by suffix, then one "Label: value" line per parameter, then a
-        /// blank line. The "#4" branch reads only USB.* keys and the other branch reads only EDP.*
-        /// keys, which matches what LoadXmlParameters kept for each kind of port.
+        /// blank line. The lines follow the order of PORT_FIELDS and cover the commands that
+        /// UsesCommand accepts, which are the ones LoadXmlParameters does not remove.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc) 
         {
@@ -102,35 +127,11 @@
             else
                 sb.Append(string.Format("{0}Comm Port {1}\r\n", pc.SectionToken, CommandSuffix));
 
-            if (CommandSuffix == CommPortCollection.COMM_4_PORT_SUFFIX)	// USB COM
-			{
-                sb.Append("Type: "					+ Parameters[USB_TYPE_COMMAND].ToString()	+ "\r\n");
-                sb.Append("Termination: "			+ Parameters[USB_TERMINATION_COMMAND].ToString()	+ "\r\n");
-                sb.Append("Echo: "					+ Parameters[USB_ECHO_COMMAND].ToString()	+ "\r\n");
-                sb.Append("Response: "				+ Parameters[USB_RESPONSE_COMMAND].ToString()	+ "\r\n");
-                sb.Append("End of Line Delay: "		+ Parameters[USB_EOL_DELAY_COMMAND].ToString()	+ "\r\n");
-			}
-			else
-			{
-                sb.Append("Baud Rate: "				+ Parameters[BAUD_RATE_COMMAND].ToString() + "\r\n");
-                sb.Append("Handshaking: "			+ Parameters[HANDSHAKE_COMMAND].ToString() + "\r\n");
-                sb.Append("Data Bits: "				+ Parameters[DATA_BITS_COMMAND].ToString() + "\r\n");
-                sb.Append("Type: "					+ Parameters[TYPE_COMMAND].ToString() + "\r\n");
-                
-                sb.Append("Stop Bits: "				+ Parameters[STOP_BITS_COMMAND].ToString() + "\r\n");
-                sb.Append("Termination: "			+ Parameters[TERMINATION_COMMAND].ToString() + "\r\n");
-                sb.Append("End of Line Delay: "		+ Parameters[EOL_DELAY_COMMAND].ToString() + "\r\n");
-                sb.Append("Echo: "					+ Parameters[ECHO_COMMAND].ToString() + "\r\n");
-                sb.Append("Response: "				+ Parameters[RESPONSE_COMMAND].ToString() + "\r\n");
-
-				// Address and duplex lines appear only for "#3", the only serial port that keeps
-				// those parameters after loading.
-				if (CommandSuffix == CommPortCollection.COMM_3_PORT_SUFFIX)
-				{
-					sb.Append("RS-485 Address: "	+ Parameters[ADDRESS_COMMAND].ToString() + "\r\n");
-					sb.Append("RS-485 Duplex: "		+ Parameters[DUPLEX_COMMAND].ToString() + "\r\n");
-				}
-			}
+            foreach (KeyValuePair<string, string> field in PORT_FIELDS)
+            {
+                if (UsesCommand(field.Key))
+                    sb.Append(field.Value + ": " + Parameters[field.Key].ToString() + "\r\n");
+            }
 
             // The trailing blank line separates this port's section from the next one the
             // collection appends.
@@ -144,11 +145,10 @@
 		#region Properties
 
         /// <summary>
-        /// LoadXmlParameters never removes this key, so any value loaded for it stays on all four
-        /// ports.
+        /// This key is left out of PORT_FIELDS on purpose: LoadXmlParameters never removes it, so
+        /// any value loaded for it stays on all four ports, and it is not printed.
         /// </summary>
         public const string TRIGGER_COMMAND = "EDP.TRIGGER";
-        public const string DUPLEX_COMMAND = "EDP.DUPLEX";
 
         /// <summary>
         /// Leading "#" characters are trimmed from the suffix, so "#3" becomes "PORT3".
@@ -174,75 +174,31 @@
 		{
 			base.LoadXmlParameters();
 
-			// The USB port drops every EDP.* key declared in this class except the trigger
-			// command.
-			if (CommandSuffix == CommPortCollection.COMM_4_PORT_SUFFIX)	// usbcom
+			foreach (KeyValuePair<string, string> field in PORT_FIELDS)
 			{
-				if (Parameters.ContainsKey(TYPE_COMMAND))
-					Parameters.Remove(TYPE_COMMAND);
-
-				if (Parameters.ContainsKey(BAUD_RATE_COMMAND))
-					Parameters.Remove(BAUD_RATE_COMMAND);
-
-				if (Parameters.ContainsKey(DATA_BITS_COMMAND))
-					Parameters.Remove(DATA_BITS_COMMAND);	
-
-				if (Parameters.ContainsKey(TERMINATION_COMMAND))
-					Parameters.Remove(TERMINATION_COMMAND);
-
-				if (Parameters.ContainsKey(STOP_BITS_COMMAND))
-					Parameters.Remove(STOP_BITS_COMMAND);
-
-				if (Parameters.ContainsKey(ECHO_COMMAND))
-					Parameters.Remove(ECHO_COMMAND);
-
-				if (Parameters.ContainsKey(RESPONSE_COMMAND))
-					Parameters.Remove(RESPONSE_COMMAND);
-
-				if (Parameters.ContainsKey(EOL_DELAY_COMMAND))
-					Parameters.Remove(EOL_DELAY_COMMAND);
-
-				if (Parameters.ContainsKey(HANDSHAKE_COMMAND))
-					Parameters.Remove(HANDSHAKE_COMMAND);
-
-				if (Parameters.ContainsKey(ADDRESS_COMMAND))
-					Parameters.Remove(ADDRESS_COMMAND);
-
-				if (Parameters.ContainsKey(DUPLEX_COMMAND))
-					Parameters.Remove(DUPLEX_COMMAND);
-
-				if (Parameters.ContainsKey(ADDRESS_COMMAND))
-					Parameters.Remove(ADDRESS_COMMAND);
-			}
-			else
-			{
-				// Serial ports drop all five USB.* keys.
-				if (Parameters.ContainsKey(USB_TYPE_COMMAND))
-					Parameters.Remove(USB_TYPE_COMMAND);
-
-				if (Parameters.ContainsKey(USB_TERMINATION_COMMAND))
-					Parameters.Remove(USB_TERMINATION_COMMAND);
-
-				if (Parameters.ContainsKey(USB_ECHO_COMMAND))
-					Parameters.Remove(USB_ECHO_COMMAND);
-
-				if (Parameters.ContainsKey(USB_RESPONSE_COMMAND))
-					Parameters.Remove(USB_RESPONSE_COMMAND);
-
-				if (Parameters.ContainsKey(USB_EOL_DELAY_COMMAND))
-					Parameters.Remove(USB_EOL_DELAY_COMMAND);
-
-				// Ports "#1" and "#2" also lose the RS-485 address and duplex settings.
-				if (CommandSuffix != CommPortCollection.COMM_3_PORT_SUFFIX)
-				{
-					if (Parameters.ContainsKey(DUPLEX_COMMAND))
-						Parameters.Remove(DUPLEX_COMMAND);
-
-					if (Parameters.ContainsKey(ADDRESS_COMMAND))
-						Parameters.Remove(ADDRESS_COMMAND);
-				}
+				if (!UsesCommand(field.Key) && Parameters.ContainsKey(field.Key))
+					Parameters.Remove(field.Key);
 			}
 		}
 		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a command from PORT_FIELDS belongs to this port. Address and duplex
+		/// belong to "#3" only, USB.* keys to "#4" only, and the other EDP.* keys to every port
+		/// except "#4".
+		/// </summary>
+		private bool UsesCommand(string command)
+		{
+			if (command == ADDRESS_COMMAND || command == DUPLEX_COMMAND)
+				return CommandSuffix == CommPortCollection.COMM_3_PORT_SUFFIX;
+
+			bool isUsbCommand = command.StartsWith("USB.", StringComparison.Ordinal);
+			return isUsbCommand == (CommandSuffix == CommPortCollection.COMM_4_PORT_SUFFIX);
+		}
+
+		#endregion
     }
 }
